Index entries sometimes carry their cross-reference in parentheses, such as "Abscess (see also Cellulitis) L02.91". Today the reference text runs to the end of the name and takes in the closing parenthesis and the code, so it resolves to nothing. The name is also normalised badly for matching. Parenthesised references should resolve just like trailing ones.

`Target` captures everything after "see" or "see also" up to the end of the name. For a trailing reference like "—see Pain, chest" that is right. For a parenthesised one it is not. With "Abscess (see also Cellulitis) L02.91" the capture is "Cellulitis) L02.91". `Resolve` passes that on as a single part. `Clean` then removes the code but cannot remove the unmatched ")", so the target becomes "cellulitis)". No entry named "Cellulitis" can match it, and the reference button leads to an empty result. `Clean` has a matching flaw on the entry side. It splits at the first "see", so the same name becomes "abscess (", and everything after the closing parenthesis, such as a trailing ", face", is lost. Such a name then only matches through the loose "name plus space" prefix rule, and never strictly.

I want to recognise the parenthesised form explicitly with one shared pattern: an opening parenthesis, "see" with an optional "also", the reference text, then the closing parenthesis. `Target` tries this form first and falls back to the existing end-of-name regex. `Clean` replaces the whole parenthesised clause with a space before its existing split, so the text on both sides of it survives. I prefer this to stripping stray ")" characters in `Clean` after the fact. That would still leave "L02.91"-style tails to chance, and it would not give back the words after the clause. It is also better than making the existing regex stop at ")", which would cut trailing references that really do contain parentheses, like "see Diabetes, type 2 (mellitus)".

Whether `Target` returns null does not change. A name the new pattern matches already contains "see" followed by whitespace and text, so the old regex matched it too. Callers that only test for null keep their behaviour. If the captured inner text is blank, `Target` falls back to the old path rather than returning an empty string. A name like "Diabetes (mellitus)" is unaffected because it lacks "see". A test should pin down that "Abscess (see also Cellulitis) L02.91" gives "Cellulitis". It should also check that "Pain—see Pain, chest" still gives "Pain, chest".

For `Clean`, "Abscess (see also Cellulitis), face" becomes "abscess,face" where it was "abscess (" before. It now matches the target "Abscess, face" strictly, and it still matches "Abscess" through the comma prefix rule. The existing doc example "Diabetes, type 2 (mellitus) E11.9" still cleans to "diabetes,type 2".

@@ -1,10 +1,20 @@
 using System; using System.Collections.Generic; using System.Linq; using System.Text.RegularExpressions;
 internal static class SeeReference {
-    public static string Target(string name) { var m = Regex.Match(name, @"\bsee(?:\s+also)?\s+(.+)$", RegexOptions.IgnoreCase); return m.Success ? m.Groups[1].Value.Trim() : null; }
+    // A reference written inside parentheses, e.g. "(see also Cellulitis)"; group 1 is the reference text.
+    const string ParenthesizedSee = @"\(\s*see(?:\s+also)?\s+([^)]+)\)";
+    /// <summary>
+    /// Example: "Abscess (see also Cellulitis) L02.91" gives "Cellulitis"; a parenthesised reference ends
+    /// at its closing parenthesis, any other reference runs to the end of the name.
+    /// </summary>
+    public static string Target(string name) {
+        var inner = Regex.Match(name, ParenthesizedSee, RegexOptions.IgnoreCase);
+        if (inner.Success && inner.Groups[1].Value.Trim().Length > 0) return inner.Groups[1].Value.Trim();
+        var m = Regex.Match(name, @"\bsee(?:\s+also)?\s+(.+)$", RegexOptions.IgnoreCase); return m.Success ? m.Groups[1].Value.Trim() : null;
+    }
     /// <summary>
     /// Example: "Diabetes, type 2 (mellitus) E11.9" becomes "diabetes,type 2".
     /// </summary>
-    static string Clean(string name) { name = Regex.Split(name, @"\bsee(?:\s+also)?\b", RegexOptions.IgnoreCase)[0]; name = Regex.Replace(name, @"\([^)]*\)", " "); name = Regex.Replace(name, @"\b[A-Z][0-9][A-Z0-9](?:\.[A-Z0-9-]+)?\b.*$", ""); name = name.Replace('—', ' ').Replace('–', ' '); name = Regex.Replace(name, @"\s*,\s*", ","); return Regex.Replace(name, @"\s+", " ").Trim('.','-',' ').ToLowerInvariant(); }
+    static string Clean(string name) { name = Regex.Replace(name, ParenthesizedSee, " ", RegexOptions.IgnoreCase); name = Regex.Split(name, @"\bsee(?:\s+also)?\b", RegexOptions.IgnoreCase)[0]; name = Regex.Replace(name, @"\([^)]*\)", " "); name = Regex.Replace(name, @"\b[A-Z][0-9][A-Z0-9](?:\.[A-Z0-9-]+)?\b.*$", ""); name = name.Replace('—', ' ').Replace('–', ' '); name = Regex.Replace(name, @"\s*,\s*", ","); return Regex.Replace(name, @"\s+", " ").Trim('.','-',' ').ToLowerInvariant(); }
     /// <summary>
     /// A prefix only matches at a comma or space, so "diabetes" matches "diabetes mellitus" but not
     /// "diabetesx".
